The scheduled scan of the server folder always becomes due at 02:00 local time. Servers with night-time backups or maintenance at that hour cannot move it. Administrators want to set the start hour in an optional `ora-scansione-cartella.txt` file in the data folder. Without a valid hour, it stays 02:00.

`Due()` hard-codes the time gate as `DateTime.Now.Hour >= 2`. The other conditions are the pause state, a configured folder, and the day marker checked through `FolderProtection.Due`. The scan can therefore only begin from 02:00. That hour is the one most often taken by backup jobs, so an administrator whose backups run then has no way to move the folder scan later in the night. The header comment states the same fixed 02:00.

The data folder already holds a plain text marker for this scan, `giorno-scansione-cartella.txt`. The natural place for the start hour is a sibling file, `ora-scansione-cartella.txt`, holding one number. A small `StartHour()` method reads it and `Due()` compares against it instead of the literal 2.

I prefer this to an environment variable. The scan is probably launched by a scheduled task whose environment is awkward to change, while the data folder is already where this scan keeps its state. Nothing existing changes format. The marker and the report stay as they are, and the new file is only read.

The value is accepted only if it parses as an integer from 0 to 23 after trimming. A missing file, text like "abc", or "25" all fall back to 2, so a server without the file behaves exactly as today. Reading can fail on locks or permissions. `Due()` also runs before the mutex is taken, and probably from the program's entry point, so `IOException` and `UnauthorizedAccessException` are swallowed and the default is used instead of failing the whole run. `Due()` is re-checked after the mutex and reads the file again. That is harmless, and a file changed in between simply takes effect.

At 03:00 with the file containing "5", the current gate gives 3 >= 2, so the scan is due if the day is unmarked. The new gate gives 3 >= 5, false, and the scan waits until 05:00. At 03:00 with no file, both versions give 3 >= 2 and the scan runs. A value of 0 makes the scan due at any hour of an unmarked day. Tests should pin the default, the bounds 0 and 23, rejection of 24 and non-numeric text, and the example above. The header comment needs updating to mention the optional hour.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily scan of the protected server folder, at most once per marked day and only from
- * 02:00 local time. A global named mutex, tried without waiting, keeps a second process from
+ * 02:00 local time, or from the hour (0-23) written in an optional file beside the day marker.
+ * A global named mutex, tried without waiting, keeps a second process from
  * scanning at the same time. Due is checked again after the mutex is taken. The day is marked only
  * after a full report is saved, and an event log entry records the outcome.
  */
@@ -11,7 +12,16 @@
 
 static class ServerScanning {
     static readonly string Marker = Path.Combine(App.Data, "giorno-scansione-cartella.txt");
-    internal static bool Due() { return DateTime.Now.Hour >= 2 && !App.Paused() && FolderProtection.Folder != "" && FolderProtection.Due(Marker, DateTime.Now); }
+    // Optional file holding the first hour (0-23) at which the scan may start; 2 when absent or invalid.
+    static readonly string HourFile = Path.Combine(App.Data, "ora-scansione-cartella.txt");
+    internal static int StartHour() {
+        try {
+            int hour;
+            if (File.Exists(HourFile) && int.TryParse(File.ReadAllText(HourFile).Trim(), out hour) && hour >= 0 && hour <= 23) return hour;
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return 2;
+    }
+    internal static bool Due() { return DateTime.Now.Hour >= StartHour() && !App.Paused() && FolderProtection.Folder != "" && FolderProtection.Due(Marker, DateTime.Now); }
     internal static void Run() {
         using (var mutex = new Mutex(false, "Global\\RenveRio-Security-Server-ScansioneCartella")) {
             bool owned;
